An electrical calibration result carries a calibration date and a due date, but it cannot say whether the calibration is still good. Every view has to compare the dates itself, and can easily treat the due day as already expired. The result should report whether it is valid, overdue, undetermined for lack of a due date, or has a due date before its calibration date, along with the whole days left. The due day counts as valid. Bindings must follow date changes, and long-open screens need a way to re-evaluate against the current day. Stored dates stay as given.

The result is a bindable holder, and its opening comment says as much: it holds values only and has no logic of its own. Both date setters do one thing, which is to pass the new value to SetPropertyValue. So CalibrationDueDate can be displayed, but nothing here turns it into an answer to the question a user really has, namely whether this calibration can still be relied on today.

That gap pushes the comparison outwards, and it is an easy comparison to get wrong. A due date normally arrives as midnight. Take 10 June 2024 at nine in the morning and a due date of 10 June 2024: a direct test against the current time says it has passed, although most people read a due date as the last good day. If each screen decides this alone, two of them can disagree about the same result. The rule belongs beside the two dates it depends on.

I want two derived values. DueState gives the verdict as an enum, and DaysUntilDue gives the whole number of days left, negative once the date is behind us and null when there is no due date. A single boolean would be smaller, but it would have to fold a missing due date into either good or expired, and both are misleading. CalibrationDueDate is nullable, so absence is a normal condition and deserves its own state, Unknown.

The fourth state covers dates that contradict each other. If the due date falls before the calibration date, calling the result overdue would hide what is probably a typing or import mistake, so I report Inconsistent and test for it ahead of the overdue check. Equal dates are accepted. I leave a calibration date in the future alone: it is odd, but the pair still has a coherent order, and rejecting it would be a separate policy.

I considered a fifth state for results that are about to fall due. That needs a reminder window, and nothing in these lines suggests how long it should be. With DaysUntilDue exposed, a view can apply whatever threshold suits it, and the model avoids inventing a number.

The derived values could be computed inside their getters, which would always reflect the clock. The trouble is notification: a binding on DueState would not learn that CalibrationDueDate had changed. The only notification route this class uses is SetPropertyValue with a backing field and a property expression, so I keep backing fields and push new values through that same call. Both date setters then call one method, RefreshDueState, after storing their value. The properties have getters only, so nobody can assign a verdict that contradicts the dates.

Caching has a cost: the values are as old as the last refresh. A screen left open past midnight would keep yesterday's verdict. That is why RefreshDueState is public; a view or timer can call it when the day turns or when the screen is activated. I prefer that to a timer inside each result, which would bring lifetime and threading questions into a simple model.

Some values, with today as 10 June 2024. With a due date of 31 May 2024, the present setter stores the date and that is all; afterwards DaysUntilDue is -10 and DueState is Overdue. With 10 June 2024 as the due date, at any time of day, the count is 0 and the state is Valid, because both sides are reduced to calendar dates before subtracting. With a calibration date of 5 June 2024 and a due date of 5 June 2023, the count is -371 and the state is Inconsistent rather than Overdue. In every case CalibrationDate and CalibrationDueDate still return exactly what was assigned, time part included.

Order matters in two small ways. When an existing result is renewed by setting the calibration date first, the old due date may briefly precede it, so DueState can pass through Inconsistent until the due date is set too. That settles by itself and is honest about the data at that moment. Within the refresh, I assign DaysUntilDue before DueState, so a handler reacting to the state already finds the matching count. A fresh object needs no constructor: Unknown is the first enum member and the count starts null, which is what a refresh without a due date produces.

Two assumptions still need checking. I expect SetPropertyValue to stay quiet when the value is unchanged, which would make repeated refreshes cheap; if it always notifies, the result is extra events and not wrong values. I also take it that this class is probably not serialized by something that writes getter-only properties; if it is, the two new values would appear in that output. The opening comment has to change as well, since its claim of having no logic stops being true, and the due date's summary should state that the day itself still counts.

Tests should use dates relative to DateTime.Today: yesterday, today with a late time of day, and tomorrow, expecting -1, 0 and 1. They should cover clearing the due date back to null, a due date before the calibration date, equal dates, and both assignment orders ending in the same state. One more should confirm that changing either date raises a notification for DueState when the verdict changes.

@@ -1,7 +1,8 @@
 /*
  * View-model state for one electrical calibration result: instrument serial, calibration and due
  * dates, display and mode flags, a type and the point data, each changed through SetPropertyValue.
- * It holds values only and has no logic of its own.
+ * The due state and the days left are derived from the two dates whenever either changes, and on
+ * RefreshDueState; everything else is a plain value with no logic of its own.
  */
 using PrinoTo.Configuration;
 using PrinoTo.Windows.Mvvm;
@@ -9,6 +10,17 @@
 
 namespace PrinoTo.Models
 {
+    /// <summary>
+    /// 校准有效状态
+    /// </summary>
+    public enum ElectricalCalibrationDueState
+    {
+        Unknown,      // 未设置过期日期
+        Valid,        // 有效（含过期日期当天）
+        Overdue,      // 已过期
+        Inconsistent  // 过期日期早于校准日期
+    }
+
     public class ElectricalCalibrationResult : SimpleViewModel
     {
         private string _SN;
@@ -31,16 +43,40 @@
         public DateTime? CalibrationDate
         {
             get { return _CalibrationDate; }
-            set { SetPropertyValue(ref _CalibrationDate, value, () => CalibrationDate); }
+            set
+            {
+                SetPropertyValue(ref _CalibrationDate, value, () => CalibrationDate);
+                RefreshDueState();
+            }
         }
         private DateTime? _CalibrationDueDate;
         /// <summary>
-        /// 校准过期日期
+        /// 校准过期日期（当天仍视为有效）
         /// </summary>
         public DateTime? CalibrationDueDate
         {
             get { return _CalibrationDueDate; }
-            set { SetPropertyValue(ref _CalibrationDueDate, value, () => CalibrationDueDate); }
+            set
+            {
+                SetPropertyValue(ref _CalibrationDueDate, value, () => CalibrationDueDate);
+                RefreshDueState();
+            }
+        }
+        private ElectricalCalibrationDueState _DueState;
+        /// <summary>
+        /// 校准有效状态，由校准日期和过期日期得出
+        /// </summary>
+        public ElectricalCalibrationDueState DueState
+        {
+            get { return _DueState; }
+        }
+        private int? _DaysUntilDue;
+        /// <summary>
+        /// 距过期日期的天数，过期后为负数，未设置过期日期时为 null
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get { return _DaysUntilDue; }
         }
         private bool _IsShowCalibrationData;
         /// <summary>
@@ -97,5 +133,27 @@
             get { return _CalibrationDatas; }
             set { SetPropertyValue(ref _CalibrationDatas, value, () => CalibrationDatas); }
         }
+        /// <summary>
+        /// 按当前日期重新计算校准有效状态，跨天后界面仍打开时需调用
+        /// </summary>
+        public void RefreshDueState()
+        {
+            int? daysUntilDue = null;
+            ElectricalCalibrationDueState dueState = ElectricalCalibrationDueState.Unknown;
+            if (_CalibrationDueDate.HasValue)
+            {
+                // Whole calendar days only, so the time of day never makes the due day overdue.
+                DateTime dueDate = _CalibrationDueDate.Value.Date;
+                daysUntilDue = (dueDate - DateTime.Today).Days;
+                if (_CalibrationDate.HasValue && dueDate < _CalibrationDate.Value.Date)
+                    dueState = ElectricalCalibrationDueState.Inconsistent;
+                else if (daysUntilDue.Value < 0)
+                    dueState = ElectricalCalibrationDueState.Overdue;
+                else
+                    dueState = ElectricalCalibrationDueState.Valid;
+            }
+            SetPropertyValue(ref _DaysUntilDue, daysUntilDue, () => DaysUntilDue);
+            SetPropertyValue(ref _DueState, dueState, () => DueState);
+        }
     }
 }
